The main loop of the Magnet powerup is harder to read than the behaviour it describes. One endless loop mixes the countdown, the gathering of coins, the pull toward the pivot and the coin particle setting, and its real exit condition sits in a break halfway down. The two coin particle intervals and the magnet's acceleration are bare numbers spread over the class. We want the loop's end condition readable at a glance, one frame of pulling understandable by itself, and the tuning values named in one place. Play must stay exactly the same: timing, coin gathering, pulling and particle intervals.

Logic currently runs a while(true) loop that does four things on each pass. It sets Coin.ParticleEffectEvery to 4.35, reads the pivot position, calls FindCoins if the timer is above zero, and then calls Magnetize inside an if whose other half tests the timer. That if either breaks or counts the timer down and yields. The rule that matters to a reader, when the magnet stops, is therefore buried at the bottom, in a condition that also moves coins as a side effect.

The awkwardness comes from mixing two levels. The timer and the yield belong to the coroutine, while the particle interval, the attract point, FindCoins and Magnetize together make up one frame of pulling. If that frame becomes a private method returning what Magnetize returns, the loop only has to say how long to continue. I call it AttractCoins and pass it a bool that says whether new coins may still be gathered.

The present loop stops when Magnetize returns true and the timer is below zero. The negation is that it continues while Magnetize returns false or the timer is at least zero, so the loop becomes while(!AttractCoins(timer > 0f) || timer >= 0f). The two comparisons with zero differ on purpose. Gathering needs a timer strictly above zero and stopping needs one strictly below zero, so at exactly zero the magnet gathers nothing new but still runs another frame. I keep that boundary as it stands.

Operand order matters here. AttractCoins has to come first, because it does the work and must run on every pass. With timer >= 0f on the left, short-circuiting would skip the call for as long as time remained, and no coin would be gathered or pulled until the timer had run out. I put a comment above the loop to say this, since swapping the operands would look like a harmless tidy-up.

Take a timer of 1.0, a frame time of 0.5 and no coin ever in range, so that Magnetize returns true each time. Today the passes see 1.0, 0.5, 0 and -0.5. FindCoins runs on the first two, Magnetize runs on all four, and the fourth pass breaks after three yields. In the new form the condition is evaluated with the same four values. The first two pass true for gathering and the last two pass false. The check timer >= 0f keeps the loop going for the first three and fails at -0.5, so it is again two FindCoins calls, four Magnetize calls and three yields.

Now take a timer already at -0.5 with one coin still on its way, so Magnetize returns false. Today the if fails, the timer drops further and the coroutine yields. In the new form !AttractCoins(false) is true, the loop body runs, and the same subtraction and yield follow. Once the coin arrives and Magnetize returns true, both forms leave on that same pass without another yield. A late coin is still pulled all the way in.

It is tempting to move the particle interval out of the frame and set it once before the loop, since the value never changes. I decide against it. Coin.ParticleEffectEvery is set through the Coin type, so it is shared, and the exit handler in Logic puts it back to 0.05. If one Magnet's handler runs while another is active, the active one restores 4.35 on its next frame only because it writes the value every frame. AttractCoins therefore keeps that assignment, with a comment giving the reason.

The bare numbers are the other half of the problem. 0.05 in the exit handler and 4.35 in the loop are two settings of the same value, but nothing connects them, and the 15 handed to MagnetLogic says nothing about what it is. Three private constants next to the magnet field give each a name. I prefer constants to public fields, because a public field on this component would probably show up as an inspector setting and be stored with the object, which is more than a refactor should bring in.

Callers should notice nothing. AttractCoins and the constants are private, Logic keeps its signature, and the MagnetLogic constructor gets the same three values in the same order. The timer is still a local in Logic, and handing over the result of the comparison instead of the timer itself leaves its type out of the new method's signature.

A test, if the fiber can be stepped with a controlled frame time, should pin down the two sequences above and the pass at exactly zero: no gathering, one more pull, one more yield. It should also check that the particle interval reads 4.35 after each step, even when something sets it back to 0.05 in between, and that it is 0.05 once the fiber exits.

@@ -16,6 +16,12 @@
 	public ParticleSystem particleEffect;
 	public GameObject abilityEffectPivot;
 	
+	// Seconds between coin particle effects, without and with a running magnet.
+	private const float DefaultCoinParticleInterval = 0.05f;
+	private const float MagnetCoinParticleInterval = 4.35f;
+	
+	private const float MagnetAcceleration = 15f;
+	
 	private MagnetLogic magnet;
 	protected override void Ended()
 	{
@@ -24,6 +30,24 @@
 		this.pivot.parent = this.transform;
 		this.particleEffect.Stop();
 		abilityEffectPivot.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Runs one frame of the pull toward the pivot. New coins are gathered only when gatherNewCoins
+	/// is true; coins already tracked are pulled either way. Returns true when every tracked coin is
+	/// picked up, which also holds when no coin is tracked.
+	/// </summary>
+	private bool AttractCoins(bool gatherNewCoins)
+	{
+		// Coin sucking animation. Set every frame, because the exit handler of another Magnet can
+		// reset the shared interval while this one runs.
+		Coin.ParticleEffectEvery = MagnetCoinParticleInterval;
+		
+		var attractPoint = pivot.transform.position;
+		if (gatherNewCoins) {
+			this.magnet.FindCoins(attractPoint);
+		}
+		return this.magnet.Magnetize(attractPoint);
 	}
 	
 	void HandlePickedUpCoin ()
@@ -35,35 +59,19 @@
 		// Restores the coin particle interval to 0.05 when the fiber exits, however Logic ends.
 		yield return new Fibers.Fiber.OnExit(delegate () {
 			// Reset
-			Coin.ParticleEffectEvery = 0.05f;
+			Coin.ParticleEffectEvery = DefaultCoinParticleInterval;
 		});
 		
 		// The timer starts at the Magnet value from the character database and counts down in
 		// seconds.
 		var timer = this.game.Director.characterDatabase.GetPowerupValue(PowerupType.Magnet, this.game);
 		
-		while(true) {
-
-			// Coin sucking animation
-			Coin.ParticleEffectEvery = 4.35f;
-			
-			var attractPoint = pivot.transform.position;
-						
-			// New coins are gathered only while time remains; coins already tracked keep being
-			// pulled after that.
-			if (timer > 0f) {
-				this.magnet.FindCoins(attractPoint);
-			}
-			
-			// Magnetize runs every frame, even on the last one. The loop ends only when the timer
-			// is below zero and every tracked coin is picked up, which also holds when no coin is
-			// tracked.
-			if(this.magnet.Magnetize(attractPoint) == true && timer < 0f) {
-				break;
-			} else {
-				timer -= Time.deltaTime;
-				yield return null;
-			}
+		// New coins are gathered only while time remains. The loop ends only when the timer is below
+		// zero and every tracked coin is picked up. AttractCoins has to stay the first operand, so
+		// that it runs every frame, even on the last one.
+		while(!AttractCoins(timer > 0f) || timer >= 0f) {
+			timer -= Time.deltaTime;
+			yield return null;
 		}
 	}
 	
@@ -86,7 +94,7 @@
 		this.pivot.parent = this.player.skinner.skin.rootTransform;
 		this.pivot.localPosition = Vector3.zero;
 		this.pivot.localRotation = Quaternion.AngleAxis(90f, new Vector3(0,0,1));
-		this.magnet = new MagnetLogic(this.game, range, 15f);
+		this.magnet = new MagnetLogic(this.game, range, MagnetAcceleration);
 		this.magnet.PickedUpCoin += HandlePickedUpCoin;
 		this.particleEffect.Play();
 		game.Director.Sounds.powerupMagnetCollect.Play();
